Once a bulk packet is handed to the packet stream there is no way to take it back. When a file transfer is cancelled, every chunk already queued still goes out. That wastes the channel and holds up the next picture frame. It also keeps QueuedBytes high, so the frame senders go on skipping frames for data nobody wants. A sender should be able to attach a cancellation token to bulk packets. Any such packet that has not started writing when the token fires should be dropped instead of sent. It would also help to see how many packets were dropped this way.

Today PostBulk counts the packet's length into _queuedBytes, puts an Item holding only Data into _bulk, and starts the pump. The pump always prefers _queue. It turns to _bulk only when no ordinary packet is waiting, and it writes whatever it dequeues. Nothing on the way from PostBulk to the stream asks whether the packet is still wanted. The only early exit is _closed, checked once when the packet is queued.

That matters because of how the program uses bulk. File chunks and the closing FileEnd are posted as bulk, while FileCancel goes out as an ordinary Post. A cancel therefore jumps ahead of the chunks still sitting in _bulk, and then those chunks follow it onto the wire anyway. The peer has to ignore them. The sender pays for every byte, and QueuedBytes stays inflated until the backlog drains. The frame senders watch QueuedBytes to decide whether to skip frames, so a cancelled transfer keeps throttling the picture for as long as its leftovers take to write.

ConcurrentQueue has no removal of arbitrary items. I see two ways to drop a packet: sweep _bulk and rebuild it, or let the pump decide at dequeue time. Sweeping races with the pump, which is dequeuing from the same queue concurrently. It also needs a way to tell which items belong to the cancelled transfer. Deciding at dequeue time needs neither. I give Item a CancellationToken field, named Skip. When the pump takes an item whose token is cancelled, it discards it without writing.

CancellationToken suits this well. The transfer code already has a token for each transfer and checks ct.IsCancellationRequested in its own loop, so passing the same token costs the caller nothing. The default value of the struct is a token that is never cancelled. Items from Post and SendAsync leave the field unset and behave exactly as before.

The public shape is a new overload, PostBulk(byte[] packet, CancellationToken ct). The existing PostBulk(byte[]) forwards to it with CancellationToken.None. Every existing call keeps compiling and keeps sending every packet. The new overload also checks the token before counting. A packet whose token is already cancelled is never added to _queuedBytes and never queued. That avoids raising QueuedBytes only to lower it again on the next pump pass.

In the pump, the check sits right after the successful TryDequeue and before anything is sealed. That placement matters once encryption is on. The pump reads _sendCipher per item and calls Seal at write time, and the counter inside the cipher has to match the order in which the peer reads records. A skipped item never reaches Seal, so the counter only advances for records that actually go out. Dropping a packet therefore leaves the two sides in step. If I dropped after sealing, the peer would see a gap in the sequence.

A skipped item still has to give back what it took from _queuedBytes. The pump subtracts item.Data.Length for it, the same plaintext length that PostBulk added, just as it does after a real write. Between cancellation and the moment the pump reaches the item, the bytes stay counted. That delay is short. Cancelled chunks sit together in FIFO order, and skipping them costs no I/O, so the pump runs through a whole batch almost at once. I update the QueuedBytes summary to say this. It also means a packet that is already being written when the token fires is not interrupted. The write has started, and cutting it off would corrupt the framing.

Flushing is the subtle part. The pump flushes only when both queues are empty after a write. Suppose a real write finished while a bulk item was still queued, so the flush was held back. If that bulk item is then skipped and nothing else is waiting, nothing will flush, and the last real packet sits in the stream's buffer. On a TCP stream that is exactly the Nagle delay the existing comment warns about. So I track whether a write is still unflushed in a local bool, unflushed, declared next to item outside the loop. A write sets it. A flush clears it. A skip that leaves both queues empty flushes when it is set.

I keep the flush after a real write unconditional when the queues are empty, as it is now. Only the skip path looks at the flag, so ordinary traffic keeps today's behaviour.

The exit path needs no extra flush. The pump only reaches the baton release after TryDequeue fails on both queues. Every earlier pass ended with an emptiness check that either flushed or found another item, and there is a single consumer. So whenever the loop runs out, the last processed item has already flushed or had nothing pending.

The catch block uses item to fail a waiting SendAsync. A skipped bulk item has no Done, so it cannot be failed by mistake. I still clear item to null before continuing, so the variable never refers to something that was thrown away.

For visibility I add a running count of discarded bulk packets, kept with Interlocked and exposed as a read-only property next to QueuedBytes. It lets the file transfer code, or a diagnostics view, confirm that cancelling actually saved traffic. It costs one Increment per skip. Existing members are untouched apart from PostBulk, the Item class, PumpAsync and the extra sentences in two summaries.

A caller-side note belongs in the overload's documentation. If a transfer uses the token for its chunks, it should use the same token for its final bulk packet. Otherwise, after a cancel, a closing packet could go out with its chunks gone. Probably the transfer code will pass its token everywhere it calls PostBulk, but that still has to be checked when the caller is updated. This class only promises to drop what it is told to drop.

Take an example with three bulk packets of 1000 bytes posted with one token, so QueuedBytes reads 3000. The token is cancelled while the first is being written. Today all three are written, QueuedBytes falls to 0 only after 3000 bytes have gone out, and the peer receives two chunks it will ignore. With the change the first write completes and the other two are dequeued and discarded without I/O. QueuedBytes drops to 0 right after the first write, and the discarded count reads 2. Posting a fourth packet with that token afterwards leaves QueuedBytes at 0 and queues nothing. A test should pin down several things. Skipped packets never appear on the stream. QueuedBytes returns to zero. An ordinary packet written just before a skipped bulk packet is still flushed. With encryption on, the records after a skip still open on the receiving side. PostBulk without a token keeps sending everything.

@@ -19,11 +19,14 @@
     {
         /// <summary>
         /// Done is set only by SendAsync; Post and PostBulk items have nothing to complete.
+        /// Skip is set only by PostBulk with a token; the default token is never cancelled, so
+        /// every other item is always written.
         /// </summary>
         private sealed class Item
         {
             public byte[] Data;
             public TaskCompletionSource<bool> Done;
+            public CancellationToken Skip;
         }
 
         private readonly Stream _s;
@@ -45,6 +48,10 @@
         /// </summary>
         private int _pumping;
         private long _queuedBytes;
+        /// <summary>
+        /// Bulk packets the pump threw away because their token was cancelled before writing.
+        /// </summary>
+        private long _droppedBulk;
         /// <summary>
         /// TickCount wraps around, and IdleMilliseconds subtracts unchecked, so the difference
         /// stays right across the wrap.
@@ -73,8 +80,14 @@
         /// <summary>Milliseconds since any byte was received.</summary>
         public int IdleMilliseconds { get { return unchecked(Environment.TickCount - _lastRead); } }
 
-        /// <summary>How many bytes are waiting to go out. The senders skip frames while this is high.</summary>
+        /// <summary>
+        /// How many bytes are waiting to go out. The senders skip frames while this is high.
+        /// A cancelled bulk packet stays counted until the pump reaches and discards it.
+        /// </summary>
         public long QueuedBytes { get { return Interlocked.Read(ref _queuedBytes); } }
+
+        /// <summary>How many bulk packets were discarded unsent because their token was cancelled.</summary>
+        public long DroppedBulkPackets { get { return Interlocked.Read(ref _droppedBulk); } }
 
         /// <summary>Called once if the channel dies underneath us. Pending Posts are dropped from then on.</summary>
         public event Action<Exception> Faulted;
@@ -104,10 +117,22 @@
         /// </summary>
         public void PostBulk(byte[] packet)
         {
+            PostBulk(packet, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A bulk packet that is discarded instead of written if the token is cancelled before
+        /// the pump reaches it. A packet already being written is not interrupted. Use the same
+        /// token for every bulk packet of one transfer, so a cancel drops the whole tail.
+        /// </summary>
+        public void PostBulk(byte[] packet, CancellationToken ct)
+        {
             if (_closed) return;
+            // Already abandoned: never counted and never queued.
+            if (ct.IsCancellationRequested) return;
             // Counted like ordinary packets, but bulk items carry no Done and cannot be awaited.
             Interlocked.Add(ref _queuedBytes, packet.Length);
-            _bulk.Enqueue(new Item { Data = packet });
+            _bulk.Enqueue(new Item { Data = packet, Skip = ct });
             StartPump();
         }
 
@@ -147,6 +172,9 @@
         {
             // Kept outside the loop so a failed write can fail the SendAsync that waits on it.
             Item item = null;
+            // True while a written packet still waits for a flush that was held back because
+            // more items were queued behind it.
+            bool unflushed = false;
             try
             {
                 while (true)
@@ -155,6 +183,23 @@
                     // during a bulk write goes out next.
                     if (_queue.TryDequeue(out item) || _bulk.TryDequeue(out item))
                     {
+                        // A bulk packet whose owner gave up before it reached the wire is dropped
+                        // here. Nothing is sealed for it, so the cipher counter stays in step with
+                        // the records the peer actually reads.
+                        if (item.Skip.IsCancellationRequested)
+                        {
+                            Interlocked.Add(ref _queuedBytes, -item.Data.Length);
+                            Interlocked.Increment(ref _droppedBulk);
+                            // The previous write may have held back its flush because this item
+                            // was still waiting; with nothing else queued it has to go out now.
+                            if (unflushed && _queue.IsEmpty && _bulk.IsEmpty)
+                            {
+                                await _s.FlushAsync().ConfigureAwait(false);
+                                unflushed = false;
+                            }
+                            item = null;
+                            continue;
+                        }
                         // Sealed at the moment it goes out: the counter has to match the order
                         // in which the peer reads the records.
                         var cipher = _sendCipher;
@@ -168,10 +213,15 @@
                             await _s.WriteAsync(rec.Array, rec.Offset, rec.Count).ConfigureAwait(false);
                         }
                         Interlocked.Add(ref _queuedBytes, -item.Data.Length);
+                        unflushed = true;
                         // Flush only when the queue is empty - so several packets go out in one write
                         // when they arrived together (typing), and immediately when they are sparse
                         // (otherwise Nagle would add 40-200 ms of latency).
-                        if (_queue.IsEmpty && _bulk.IsEmpty) await _s.FlushAsync().ConfigureAwait(false);
+                        if (_queue.IsEmpty && _bulk.IsEmpty)
+                        {
+                            await _s.FlushAsync().ConfigureAwait(false);
+                            unflushed = false;
+                        }
                         if (item.Done != null) item.Done.TrySetResult(true);
                         continue;
                     }
